When a dictionary's soft owner has a handle above the writer's start position, the owner is always written as an absolute handle, although owners below that position get a compact relative form. Let a writer opt in to relative encoding for higher owners too, so these references take less space. Output must stay exactly as it is today for anyone who does not opt in.

CollectReferences computes offset as the start position minus the owner handle, and only positive values get a relative form. An offset of 1 becomes code 8 with handle 0, and a larger offset becomes code 12 carrying the distance. Everything else, meaning zero and all negative offsets, lands in the final else, which the comment describes as code 4 with the absolute handle. An owner just above the start position is therefore written in full, even though its distance is tiny.

The DWG handle codes already have mirror images of the two relative forms: code 6 means the reference handle plus one, and code 10 means the reference handle plus a stored distance. I add a branch for each, placed after the code 12 branch and before the fallback, and shaped like the existing ones. Code 10 stores -offset, so the handle stays positive and its index is counted from that same value. As long as the start position is positive, the distance is smaller than the owner handle itself, so the relative form never needs more bytes than the absolute one.

I do not want to make this the default. The codes end up in the saved drawing, and someone may compare or depend on the current bytes. An internal boolean property, EncodeForwardOwner, starts out false, and both new conditions test it first. A constructor parameter would also work, but it would touch how subclasses such as ReactorRecord and ObjectFlagsWriter chain to the base constructor, for something most of them will never use. The property has to be set before CollectReferences runs, because that is where the entry is built, so its comment says so.

With start 0x20 and owner 0x30, offset is -16. Today that gives code 4 with handle 0x30, and it still does while the property is false; with it true, the entry is code 10 with handle 16. Owner 0x21 gives offset -1, which today is code 4 with 0x21 and becomes code 6 with index 0 and handle 0 when the property is on. The gain shows with larger handles: start 0x12300 and owner 0x12310 reduce to a distance of 0x10. An owner equal to the start position gives offset 0, matches neither new condition and keeps code 4 in both modes.

The existing comment states flatly that owner 0x30 falls to code 4, so it needs to mention the new mode. Tests should pin offsets 1, 16, 0, -1 and -16 with the property off and on, and confirm that the first three are identical in both modes. Two things still have to be checked: that WriteHandler passes codes 6 and 10 through as it does 8 and 12, and that ObjectFlagsWriter, which overrides CollectReferences, reaches this method if anyone sets the property on it.

@@ -16,6 +16,10 @@
 	private CadDictionaryWithDefault _cadDictionaryWithDefault;
 
 	internal List<HandleEntry> Records;
+
+	// When set, a soft owner above the start position is written relative to it (codes 6 and 10)
+	// instead of as an absolute handle. Off by default; set it before CollectReferences.
+	internal bool EncodeForwardOwner { get; set; }
 
 	public DictionaryWithDefaultWriter(BitWriter5 buffer, CadDictionaryWithDefault cadDictionaryWithDefault, DimensionData data) : base(AcDbObjectType.DICTIONARYWDFLT, data)
 	{
@@ -62,7 +66,9 @@
 			long offset = GetStartPosition() - ownerHandle;
 			// The owner is encoded relative to the start position. With start 0x20, owner 0x1F
 			// gives offset 1 (code 8, handle 0), owner 0x10 gives 16 (code 12 with 16), and owner
-			// 0x30 gives -16, which falls to code 4 with the absolute handle.
+			// 0x30 gives -16, which falls to code 4 with the absolute handle. With
+			// EncodeForwardOwner set, owner 0x21 gives code 6 with handle 0 and owner 0x30 gives
+			// code 10 with 16. An owner equal to the start position always uses code 4.
 			if (offset == 1L)
 			{
 				HandleEntry entry = new HandleEntry();
@@ -77,6 +83,23 @@
 				entry.SetCode(12);
 				entry.SetIndex(CountSignificantBytes(offset));
 				entry.SetHandle(offset);
+				Records.Add(entry);
+			}
+			else if (EncodeForwardOwner && offset == -1L)
+			{
+				HandleEntry entry = new HandleEntry();
+				entry.SetCode(6);
+				entry.SetIndex(0);
+				entry.SetHandle(0L);
+				Records.Add(entry);
+			}
+			else if (EncodeForwardOwner && offset < -1L)
+			{
+				long distance = -offset;
+				HandleEntry entry = new HandleEntry();
+				entry.SetCode(10);
+				entry.SetIndex(CountSignificantBytes(distance));
+				entry.SetHandle(distance);
 				Records.Add(entry);
 			}
 			else
